The play runner can only be driven by typing commands on standard input. To replay a fixed sequence of moves, for example to reproduce a battle with a given seed, the commands must be piped in by hand, and then the session cannot go on interactively afterwards. I want a command-line option that names a file of commands. Those commands run first, echoed exactly as typed input is, and reading then continues from standard input. Blank lines and '#' comment lines in the file should be skipped. A missing file name, or a file that does not exist, should be reported and end the run with code 2 before the game starts.

Main parses its arguments in one loop. `--seed` takes the next argument as the seed. `--battle` swallows each following argument that contains '=', up to the first one that does not. Anything else lands in the default case, which prints the usage line and returns 2. After parsing, `Game.Start` builds the host. A `while` loop then reads `Console.ReadLine()` until it returns null, prints each line with "> " in front, and hands it to `host.Command`. That loop is the only way commands ever reach the host.

This makes a repeatable session awkward. The seed already makes the game deterministic, so a fixed list of commands plus a seed should reproduce a battle exactly. The only way to supply that list today is to redirect standard input from a file. Once the file ends, `ReadLine` returns null and the program exits, so there is no chance to keep playing from that point. A redirected file also cannot hold notes, because every line, including a blank one, goes straight to `host.Command`.

I plan to add a `--script FILE` option that works like `--seed`: the next argument is its value. After `Game.Start`, each line of the file runs through the same echo-then-command path as typed input. The existing stdin loop then runs unchanged. Interactive use without the option therefore behaves exactly as it does now. With the option, a script can set up a position and the user can carry on from there. If standard input is empty or redirected from /dev/null, the run simply ends after the script, which covers the purely non-interactive case.

To keep the two sources consistent, I will move the echo and the call to `host.Command` into one small helper, `RunCommand`, and call it from both loops. The comment explaining why the result of `Command` is ignored moves with it, because it still holds: `Host` prints its own failures and reading goes on. I considered concatenating the file lines and the console lines into one enumerable. That would blur the one real difference between them, which is comment skipping, so two loops sharing a helper is clearer.

Inside the script only, lines that are empty after trimming or that start with '#' after trimming are skipped and not echoed. That lets a script carry comments and spacing. Standard input keeps passing every line through as before, blank ones included. I keep it that way deliberately, because changing what typed input does is not part of this. Lines that are kept go to the host exactly as written, not trimmed, so a script line behaves the same as typing it.

For errors, I follow the existing convention of printing to `Console.Error` and returning 2. If `--script` is the last argument, there is nothing to consume. Rather than let `args[++i]` throw as `--seed` would, I print "--script needs a file name" and return 2. I leave `--seed` alone because changing its failure is a separate matter. After parsing, and before `Game.Start`, I check `File.Exists`. A missing file gives "script file X not found" and code 2. This means a typo does not start a game, print its opening output, and then crash with an exception halfway through. The check needs `System.IO`, so the using list grows by one line.

Some edge cases. A second `--script` replaces the first, the same way a second `--seed` does. The value is taken unconditionally, so `--script --battle` treats "--battle" as a file name and fails at the existence check. That is acceptable and clearly reported. `--battle` stops collecting pairs at any argument without '=', so `--battle level=3 --script moves.txt` parses as intended. A file that exists but cannot be read will still throw from `File.ReadLines`. I leave that as an exception, since it is rare and the message is informative.

The usage text in the default case gains "--script FILE" so the option can be discovered. This is the one change a caller who relies on the exact text would notice. The header comment at the top currently says input comes only from standard input and lists only the unknown-option exit. It has to describe the script, the comment skipping and the two new exit-2 cases.

As an example, take `--seed 4 --script moves.txt` where the file holds "# opening", an empty line, then "attack". Today the first argument parses, "--script" falls into the default case, the usage line prints and the exit code is 2. With the new lines, the game starts with seed 4. The comment and the blank line are skipped, "> attack" is printed, "attack" goes to `host.Command`, and standard input is read next. With `--script` alone, the program today prints usage and returns 2. Afterwards it prints "--script needs a file name" and still returns 2.

A test should pin down several things: script lines run before stdin lines and in file order, comment and blank lines are neither echoed nor sent, a missing path returns 2 without calling `Game.Start`, a trailing `--script` returns 2, and a run without the option produces the same transcript as before.

@@ -1,12 +1,15 @@
 /*
- * Reads the command-line options into a seed and an optional BattleSpec and starts the game
- * through Game.Start, with output going to the console. Each standard-input line is then echoed
- * with "> " and handed to Host.Command until input ends. Without --battle the spec stays null and
- * Game.Start loads the battle scene directly. An unknown option prints usage and exits with code
- * 2.
+ * Reads the command-line options into a seed, an optional script file and an optional BattleSpec
+ * and starts the game through Game.Start, with output going to the console. Each line of the
+ * script, if one is given, is then echoed with "> " and handed to Host.Command, skipping blank
+ * lines and lines starting with '#'; after that each standard-input line is handled the same way
+ * until input ends. Without --battle the spec stays null and Game.Start loads the battle scene
+ * directly. An unknown option prints usage and exits with code 2, as do --script without a file
+ * name and a script file that does not exist.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using BeastBreaker.Beasts;
 using BeastBreaker.Beasts.Conditions;
@@ -23,6 +26,7 @@
         public static int Main(string[] args)
         {
             int seed = 0;
+            string script = null;
             BattleSpec battle = null;
             for (int i = 0; i < args.Length; i++)
             {
@@ -32,6 +36,15 @@
                         // The value is the next argument; ++i consumes it so the loop does not
                         // read it as an option.
                         seed = int.Parse(args[++i], CultureInfo.InvariantCulture);
+                        break;
+                    case "--script":
+                        // The next argument names a file of commands run before standard input.
+                        if (i + 1 >= args.Length)
+                        {
+                            Console.Error.WriteLine("--script needs a file name");
+                            return 2;
+                        }
+                        script = args[++i];
                         break;
                     case "--battle":
                         battle = new BattleSpec();
@@ -46,21 +59,42 @@
                         }
                         break;
                     default:
-                        Console.Error.WriteLine($"unknown option {args[i]}; use --seed N and --battle beast=NAME weapon=Sword essence=Acid strength=1 consumables=A,B started=true level=7 modifiers=RequiredToGain:Stun,ResistToGain:Weak");
+                        Console.Error.WriteLine($"unknown option {args[i]}; use --seed N, --script FILE and --battle beast=NAME weapon=Sword essence=Acid strength=1 consumables=A,B started=true level=7 modifiers=RequiredToGain:Stun,ResistToGain:Weak");
                         return 2;
                 }
             }
 
+            if (script != null && !File.Exists(script))
+            {
+                Console.Error.WriteLine($"script file {script} not found");
+                return 2;
+            }
+
             Host host = Game.Start(seed, battle, Console.WriteLine);
+            if (script != null)
+            {
+                foreach (string scriptLine in File.ReadLines(script))
+                {
+                    // Blank lines and '#' lines let a script carry notes; they are not commands.
+                    string trimmed = scriptLine.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith('#'))
+                        continue;
+                    RunCommand(host, scriptLine);
+                }
+            }
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                Console.WriteLine("> " + line);
-                // The result is ignored: Host has already printed any failure, and reading goes
-                // on.
-                host.Command(line);
+                RunCommand(host, line);
             }
             return 0;
+        }
+
+        private static void RunCommand(Host host, string line)
+        {
+            Console.WriteLine("> " + line);
+            // The result is ignored: Host has already printed any failure, and reading goes on.
+            host.Command(line);
         }
 
         private static void SetOption(BattleSpec battle, string key, string value)
